The path request carries a single 16-bit short address, but that fact is spread over the class. The constructor declares a bare body length of 6, the sending code gives the field's width separately, and only a comment links the two. Reading, writing, registering and printing also go through temporaries and repeated type names that hide how little happens.

Make the size of the body something that is stated once and explains itself, and cut the methods down to what they do. The bytes sent, the values parsed, the registration and the printed text must all stay exactly as they are.

This message has one piece of payload: a ushort wrapped in one TLV. The code says so in several places that do not refer to each other. The default constructor sets MessageBodyLength to 6, and a comment explains that this is safe because MakeBody always writes exactly one TLV holding a ushort. MakeBody then gives the width of that ushort again as sizeof(ushort). The literal and the expression have to agree, and only prose holds them together.

The 6 is also opaque. A reader has to work out that two of those bytes are the address and the other four are what stands in front of it. The comment says the whole body is one TLV, so the split follows by subtraction: 6 minus sizeof(ushort) leaves 4 for the tag and the length. I infer that from this class's own numbers, and it probably matches what the TLV class writes in short length encoding, which is still worth confirming. The sum comes out as it does today either way, so the declared length is not at risk.

So I want a small layout section at the top of the class with three constants: the four bytes ahead of the value, the width of the value, and their sum. The constructor takes the sum and MakeBody takes the width. If the width is ever changed, the declared length follows it. All three are compile-time int constants, which matters because I do not want to assume the declared type of MessageBodyLength or of the TLV size parameter. A constant int converts implicitly to a narrower integer type when the value fits, exactly as the literal 6 and sizeof(ushort) do now.

The alternative the code suggests is to have the constructor measure the body by calling MakeBody and taking the length of the array. That would remove the number completely, but it would call an overridable method during construction, build a stream and a TLV just to learn a fixed value, and change what is declared if the two ever disagreed. A constant keeps today's behaviour and costs nothing at run time. I also leave the run of MessageFlag assignments alone. Pulling MessageFlag into a local would shorten them, but it would only be correct if that type is a reference type, and the gain is not worth the assumption.

ReadBody creates a TLV, keeps it in a local and reads UINT16 from it once. I can assign ShortAddress straight from the new TLV's UINT16. The important detail there is that offset goes in by reference and has moved past the field by the time the method returns it, so the comment about that stays and now sits directly above the statement it describes. The order of work is unchanged: the TLV is constructed first, then the value is read and stored, then offset is returned. If the constructor throws on bad data, ShortAddress is left untouched, as before.

MakeBody sets up the stream first, then builds the TLV, then fills in the value in a separate statement. Setting UINT16 in an object initializer makes the field one expression, with tag, width, length encoding and value together, and the stream can then appear next to the call that uses it. Creating an empty MemoryStream has no bearing on the TLV, so swapping those two steps has no effect on the output. The length encoding still comes from MessageFlag.LengthFlag and is not hard-coded to the short form, so a caller who has altered that flag gets the same encoding as today.

RegisterMessage spells out KeyValuePair<ulong, iMessageFactory> for the local, again for the array and again for the element, then returns the local. Returning an implicitly typed array leaves the type in the signature and on the element only. Since the single element is already a KeyValuePair<ulong, iMessageFactory>, the inferred array type is the required one. The pair still holds ExtendedId and this instance.

ToString uses a StringBuilder for one fixed line and one formatted line. A single string.Format with both parts in the format string gives the same characters, including the carriage returns and the tab. The heading contains no braces, so moving it into a format string needs no escaping. With StringBuilder gone from the class, the System.Text import has no remaining purpose and can go as well.

Take address 0x0042. At present the constructor declares 6, MakeBody asks for a TLV of size 2 holding 66, and ToString yields the heading, a carriage return, then "   Short Address:", a tab, "0x0042" and a final carriage return. Afterwards the declared length is 4 + 2, again 6, the TLV has size 2 and value 66, and the text is identical. For 0xABCD the only differences are the value and the printed digits, "0xABCD", in both forms.

Callers should notice nothing. The tree list control creates the request with the parameterless constructor and then sets ShortAddress from a ushort, and both of those keep their signatures. The new constants are private, so they add nothing to the public surface. They are also not properties and carry no MessageDataAttribute, so anything that looks for message data by that attribute should still find only what it finds now.

A test should pin the link that used to live in a comment: for a default-constructed request, the length of MakeBody's result equals MessageBodyLength, and both are 6. It should also feed that array to ReadBody at offset 0 on another default instance and expect the same address back and a returned offset equal to the array length. Addresses 0x0000, 0x0042 and 0xFFFF cover the range. An exact comparison of the ToString result for 0x0042 guards the padding and control characters, and one check that RegisterMessage returns a single pair with the instance's own ExtendedId covers the rest.

@@ -9,7 +9,6 @@
 {
 	using System.IO;
 	using System.Collections.Generic;
-	using System.Text;
 
 	using ApplicationSuiteLibrary;
 	using PLC_Attributes;
@@ -18,6 +17,21 @@
 	[MiddleWareAttribute(MiddlewareDevices.TCPIP, MessageType.Request, 0x1305)]
 	public class G3_DC_PathRequest : Common.BaseMessage
 	{
+		#region Body Layout
+
+		// The body is always one TLV in short length encoding that holds the short address. The
+		// constructor and MakeBody both take their sizes from here.
+
+		// Bytes taken by the tag and the length in front of the value.
+		private const int FieldHeaderLength = 4;
+
+		// Bytes taken by the address itself.
+		private const int ShortAddressLength = sizeof(ushort);
+
+		private const int PathRequestBodyLength = FieldHeaderLength + ShortAddressLength;
+
+		#endregion
+
 		#region Properties
 
 		[MessageDataAttribute]
@@ -38,9 +52,8 @@
 			this.MessageFlag.DC_Standard = DC_Standard.G3;
             this.MessageFlag.LengthFlag = LengthFlag.Short;
 			
-			// The body length can be fixed because MakeBody always writes exactly one TLV holding
-			// a ushort.
-			this.MessageBodyLength = 6;
+			// Fixed, because MakeBody always writes exactly the one field described by the layout.
+			this.MessageBodyLength = PathRequestBodyLength;
 		}
 
 		// CreateMessage uses this constructor, so the header fields come from the data rather than
@@ -56,20 +69,21 @@
 
 		public override int ReadBody(byte[] serialData, int offset)
 		{
-			// Short Address
-            Common.TLV tlv = new Common.TLV(serialData, ref offset, this.MessageFlag.LengthFlag);
 			// The TLV constructor moves offset past the field, so the value returned below points
 			// just after the address.
-			ShortAddress = tlv.UINT16;
+			this.ShortAddress = new Common.TLV(serialData, ref offset, this.MessageFlag.LengthFlag).UINT16;
 
 			return offset;
 		}
 
 		public override byte[] MakeBody()
 		{
+			Common.TLV tlv = new Common.TLV(TLV_Id.Short_Address, ShortAddressLength, this.MessageFlag.LengthFlag)
+			{
+				UINT16 = this.ShortAddress
+			};
+
 			MemoryStream memStream = new MemoryStream();
-            Common.TLV tlv = new Common.TLV(TLV_Id.Short_Address, sizeof(ushort), this.MessageFlag.LengthFlag);
-			tlv.UINT16 = this.ShortAddress;
 			tlv.MakeTLV(memStream);
 
 			return memStream.ToArray();
@@ -77,12 +91,10 @@
 
 		public override KeyValuePair<ulong, iMessageFactory>[] RegisterMessage()
 		{
-			KeyValuePair<ulong, iMessageFactory>[] retVal = new KeyValuePair<ulong, iMessageFactory>[] 
+			return new[]
 			{
 				new KeyValuePair<ulong, iMessageFactory>(this.ExtendedId, this)
 			};
-
-			return retVal;
 		}
 
 		public override iBaseMessage CreateMessage(byte[] serialData, int offset)
@@ -94,12 +106,8 @@
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("G3 DC Path Request:\r");			
 			// Shows the address as four hex digits, for example 0x0042.
-			sb.AppendFormat("   Short Address:\t0x{0:X4}\r", ShortAddress);
-						
-			return sb.ToString();
+			return string.Format("G3 DC Path Request:\r   Short Address:\t0x{0:X4}\r", this.ShortAddress);
 		}
 	}
 
